On the team result pages the Escape key does nothing: players have to hit the Close and Confirm buttons to get through. Pressing Escape should move forward just as the open page's own button does, so the result can be passed from the keyboard or a back key.

OnEscape currently answers every press with EscapeState.Wait and touches nothing else. Its comment says so outright: the pages change only through the Close and Confirm buttons. The view therefore takes the key and gives the player no response, even though each page has just one way forward. The header describes that path: Close on page 1 leads to page 2, and Confirm on page 2 hides this view and shows ResultTeamView.

The simplest fix is to let OnEscape call the handlers behind those buttons, NextView and CloseView, so key and button cannot drift apart. Hiding the view straight from page 1 would be shorter, but it would skip the share and time values on page 2, so I want one step per press. To know which page is open I read m_kObj1.activeSelf instead of adding a page counter, since a counter would be a second record of the same state. The handlers take a GameObject, but they have no need for the clicked object, so null will do.

I keep returning EscapeState.Wait in both cases. Other EscapeState values probably make the GUI manager act on the view itself, which could clash with the step already taken here. One thing still has to be checked: on page 2 the view now hides itself and opens ResultTeamView while the escape call is running, and the manager has to tolerate that. The battle logic opens this view through ShowView and is unaffected. Both the header and the comment in OnEscape need to describe the new behaviour.

With page 1 open, Escape today returns Wait and page 1 stays; afterwards it returns Wait and page 2 is open. With page 2 open, Escape today leaves it there; afterwards ResultTeamView takes over. A test should pin down both steps, the Wait result each time, and that a single press on page 1 does not run through to ResultTeamView.

@@ -2,7 +2,9 @@
  * Shows the player's team result on two pages before ResultTeamView. Page 1 shows the own team's
  * place and badge, and its Close button switches to page 2. Page 2 shows the place, the player's
  * share of the team length and a time value, and its Confirm button hides this view and shows
- * ResultTeamView. All data comes from ResultTeamView.kOverData and BattleData.
+ * ResultTeamView. The Escape key does the same as the button of the page that is open, so two
+ * presses lead from page 1 to ResultTeamView.
+ * All data comes from ResultTeamView.kOverData and BattleData.
  */
 using UnityEngine;
 using netData;
@@ -96,8 +98,18 @@
 
     public override EscapeState OnEscape()
     {
-        // Escape is answered with EscapeState.Wait; the pages change only through the Close and
-        // Confirm buttons.
+        // Escape does what the button of the open page does: Close on page 1, Confirm on page 2.
+        // The button handlers do not use their argument, so null is passed.
+        if (m_kObj1.activeSelf)
+        {
+            NextView(null);
+        }
+        else
+        {
+            CloseView(null);
+        }
+
+        // The key has been dealt with above, so the answer is EscapeState.Wait on both pages.
         return EscapeState.Wait;
     }
 }
